The fill gauge caps its ratio at 1, so a level exactly at the maximum and a level well beyond it look the same to the window hosting it. Hosts need a bindable, read-only way to tell that the level has gone past a real maximum, so they can react to an overrun. A maximum of zero must not count as an overrun, and the ratio itself must stay as it is.

ActualLevel is the only result the control derives from Level and MaxLevel, and it loses information at the top end. The condition in the callback sends every Level above MaxLevel to 1, and a MaxLevel of 0 gives 1 as well. A Level equal to MaxLevel reaches 1 through the ordinary ratio. Three different situations therefore end in one number, and a style trigger or binding that looks at ActualLevel cannot separate a full gauge from an overrun one.

The obvious alternative is to let ActualLevel rise above 1. I don't want that: the cap is deliberate, and the control's markup probably relies on the ratio staying at or below 1 to draw the fill, which would need checking first. Asking each host to compare Level with MaxLevel is possible, but a XAML trigger has no direct comparison between two properties, so each one would need a converter. A separate boolean, IsOverfilled, computed where the ratio is computed, leaves the ratio and its condition alone.

I make the property read-only, with a private key and a private setter. ActualLevel is publicly writable, and its own comment admits that a directly written value holds only until the next change of Level or MaxLevel. There is no reason to repeat that weakness for a value that is purely derived. Bindings and triggers can still read a read-only dependency property, and it starts at false, which suits a control whose levels have not been set.

Zero needs a decision. The ratio treats a MaxLevel of 0 as full, but I read it as no maximum being known, not as a limit that has been passed. If a host sets Level to 30 before it sets MaxLevel to 120, a bare comparison would turn the flag on and then off again. Requiring a non-zero MaxLevel avoids that flicker. I also assign the flag before the ratio, so anything that reacts to a change in ActualLevel already finds the matching flag. When Level moves from 120 to 150 against a maximum of 120, ActualLevel stays at 1 and raises no change at all, so the flag has to be a dependency property with its own notification.

With Level 120 and MaxLevel 120, and again with Level 150 and MaxLevel 120, the present code offers only an ActualLevel of 1. Afterwards ActualLevel is still 1 in both cases, while IsOverfilled is false for the first and true for the second. A test should pin down those two pairs, Level 30 with MaxLevel 0 giving false, and the return to false both when Level drops back and when MaxLevel is raised above it. It should also assert ActualLevel alongside, so the cap is held in place.

@@ -80,6 +80,28 @@
         /// </summary>
         public static readonly DependencyProperty ActualLevelProperty = DependencyProperty.Register("ActualLevel", typeof(double), typeof(FillLevel), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// True while Level is above a non-zero MaxLevel. ActualLevel is capped at 1, so it cannot
+        /// tell a full gauge from an overfilled one.
+        /// </summary>
+        public bool IsOverfilled
+        {
+            get
+            {
+                return (bool)GetValue(IsOverfilledProperty);
+            }
+            private set
+            {
+                SetValue(IsOverfilledPropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// The key stays private, so only the control itself can set IsOverfilled. It has to be
+        /// declared before IsOverfilledProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOverfilledPropertyKey = DependencyProperty.RegisterReadOnly("IsOverfilled", typeof(bool), typeof(FillLevel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOverfilledProperty = IsOverfilledPropertyKey.DependencyProperty;
+
         public Brush FillLevelBrush
         {
             get
@@ -114,6 +136,10 @@
             FillLevel FL = source as FillLevel;
             if (FL != null)
             {
+                // A MaxLevel of 0 means that no maximum is known, so it never counts as overfilled.
+                // The flag is set first, so that it is up to date when ActualLevel changes.
+                FL.IsOverfilled = (FL.MaxLevel != 0) && (FL.Level > FL.MaxLevel);
+
                 // For example, Level 30 with MaxLevel 120 gives 0.25, and Level 150 with MaxLevel
                 // 120 gives 1. A MaxLevel of 0 also gives 1, and that check keeps the division
                 // below from running with a zero divisor.
